Tests and the example launcher can only reach the built scene through GameObject.Find, which skips inactive objects. Most of this scene starts inactive: the 41 player templates, the background segments, the zombie pools and almost every menu. On top of that, the placeholder step fills fields silently, and fields it cannot fill also stay null silently.

After a load, callers should be able to:
- look up any object the scene built by its hierarchy path, such as "Canvas/Options/Stats", whether active or not, through GameScene.Find, FindAll and PathOf;
- see which script fields got placeholders and which stayed null, through Placeholders, Unfilled and a readable Report.

Build creates every object through Make. The player templates, segments, pooled zombies and nearly all menu canvases are created with active set to false. The only lookup the rest of the program has is the engine's GameObject.Find, and the comment beside the Stats object already admits the limit: GameObject.Find("Stats") finds nothing until something activates it. A test that wants to check the GameOver canvas, a zombie template or a player's shadow child has to reach it through some script's field, or not at all. The builder knows every object and where it sits at the moment it makes it, so it can record that instead of forcing callers to rediscover it.

The second gap is in Fill. It walks each recorded script's public instance fields and calls Placeholder for every reference field that is still null and not named in filledAtRunTime. When Placeholder returns null, the field simply stays as it is. That happens for strings, plain C# classes and anything else Placeholder does not handle. Nothing tells a test which fields were wired for real, which got blank stand-ins, and which a script will meet as null at run time. That last group is exactly what a scene test would want to assert about.

I will keep a registry inside the class and reset it at the start of every Build. SceneTest calls GameScene.Load and the launcher does the same, so loading twice must not mix two builds. Build is the function handed to EngineHost.RegisterScene, so clearing there ties the record to whichever build ran last. After LoadLevel returns, the registry probably describes the live scene, assuming the host runs Build synchronously inside LoadLevel. A test should pin that down.

For paths, I considered walking the transform's parent chain at lookup time. That would lean on engine members the file never touches. Make already knows its parent and its own name, so I give each object the path of its parent plus "/" plus its name, kept in a dictionary from GameObject to string. Every parent used in Build comes from Make, including loop.gameObject, spawner.gameObject and the menu canvases. Placeholder also passes the script's own object as owner, which was made by Make too. If some parent were ever not made by Make, the child falls back to its bare name, and I say so in a comment. Paths are fixed at creation, which matches how this file builds: it never reparents anything after Make.

Some examples of what the new lines give. Make("Stats", menu.optionsCanvas, false) registers "Canvas/Options/Stats", because Options was made under Canvas, and Find returns it even though it is inactive. The two Special widgets each get a child called "Fill", and these become "Canvas/TopUI/Special3/Fill" and "Canvas/TopUI/Special2/Fill", so the shared name is no longer ambiguous. The forty-one templates sit at the root as "Player0" through "Player40", each with a "Player0/shadow"-style child. Today, GameObject.Find on any of those returns null, because they are inactive.

Paths can still collide. Two scripts on the same object might each have a null GameObject field with the same name, and Placeholder would then make two children with one name. The player templates, which carry both PlayerControllerScript and Invincibility, are a likely place for that. So the registry maps a path to a list in creation order. Find returns the first entry, FindAll returns the whole list as a read-only view, and FindAll on an unknown path returns an empty array rather than null. A separate list of distinct paths keeps first-creation order, because the dictionary's order is not something to rely on. Clones that PlayerSpawnerScript or the background controller make at run time do not pass through Make and are not registered, and the doc comment on Find says so.

I also record which objects Make left inactive. This is the state as built, not the live state, since later SetActive calls are not tracked. The report uses it to print "(inactive)", which makes it easy to check claims like the one near Canvas that only MainMenu, Tutorial, GameIntro and TopUI start active.

For fields, I add a small public struct holding the script's type name, the field name, the field type and the owner's path. Fill builds one record per field it would consider. Filled fields go into Placeholders and fields Placeholder rejects go into Unfilled. Fields named in filledAtRunTime and fields that already hold a value are skipped before any record is made, so they appear in neither list. That matches the existing skip exactly, and I leave the skip condition untouched. I use script.GetType().Name rather than the declaring level t, because a test asks about the component it sees on the object, not the base class that declared the field. The record's string form is "Owner:Script.Field", which reads well in an assertion message.

Here is one concrete case. Suppose a script on "Canvas/GameOver" has a null public string field. Today the string stays null and nothing records it. With the change it still stays null, since the value handling is identical, but Unfilled gains an entry ending in that field's name, with FieldType String. A null GameObject field on the same script still becomes a child of GameOver exactly as before. It is now also listed in Placeholders, and its new child is registered under "Canvas/GameOver/" plus the field name, because Placeholder creates it through Make.

Report ties everything together for failure messages. It lists every path in creation order, adds an "xN" count where several objects share a path, and marks paths built inactive, noting partial counts when only some were. It then lists Placeholders and Unfilled with their type names. This needs StringBuilder, so System.Text joins the imports. I expose Placeholders and Unfilled through AsReadOnly so callers cannot edit the record.

Nothing in the building itself changes. Every object is created with the same name, parent, active state and components in the same order. Fill sets exactly the same values as before, since the SetValue call and the skip conditions are identical. Load and Build keep their signatures, so the launcher's and the test's plain GameScene.Load() calls compile and behave as today. The new names sit on GameScene, so GameScene.Find does not clash with GameObject.Find. I also update the comments that the change affects: the class summary, Make's and Fill's summaries, the Stats remark and Placeholder's closing remark about values that stay null.

A test should check several things. First, that Find("Canvas/Options/Stats") is non-null right after Load while GameObject.Find("Stats") is null. Second, that FindAll on an unknown path is empty. Third, that calling Load twice leaves one entry per path rather than two, which shows the reset works. Fourth, that every record in Placeholders names a field whose value is now non-null. Finally, that Report mentions "Player0" as inactive.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds scene 0 as live objects and wires the scripts' references directly; public fields still
-/// left empty are filled at the end.
+/// left empty are filled at the end. Every object built can afterwards be looked up by its
+/// hierarchy path, active or not, and the fields that got placeholders or stayed null are listed.
 /// </summary>
 public static class GameScene
 {
@@ -23,6 +25,45 @@
 	/// even when it is null at build time.
 	/// </summary>
 	static readonly HashSet<string> filledAtRunTime = new HashSet<string> { "player", "currentSegment" };
+	/// <summary>
+	/// The objects that Make created in the last Build, by hierarchy path such as
+	/// "Canvas/GameOver/NewBest"; a path shared by several objects lists them in creation order.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+	/// <summary>The distinct paths of built, in the order they were first created.</summary>
+	static readonly List<string> buildOrder = new List<string>();
+	/// <summary>The path of each object Make created, so a child's path can extend its parent's.</summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	/// <summary>Objects that Make left inactive; later SetActive calls are not tracked.</summary>
+	static readonly HashSet<GameObject> builtInactive = new HashSet<GameObject>();
+	static readonly List<FieldRecord> filled = new List<FieldRecord>();
+	static readonly List<FieldRecord> unfilled = new List<FieldRecord>();
+
+	/// <summary>
+	/// One public field that Fill found null: the script's type name, the field, its type and the
+	/// path of the object the script sits on.
+	/// </summary>
+	public struct FieldRecord
+	{
+		public readonly string Script;
+		public readonly string Field;
+		public readonly Type FieldType;
+		public readonly string Owner;
+
+		public FieldRecord(string script, string field, Type fieldType, string owner)
+		{
+			Script = script;
+			Field = field;
+			FieldType = fieldType;
+			Owner = owner;
+		}
+
+		/// <summary>Written as Owner:Script.Field, the owner being the object's path.</summary>
+		public override string ToString()
+		{
+			return Owner + ":" + Script + "." + Field;
+		}
+	}
 
 	/// <summary>Registers the scene as level 0 and loads it, as the engine does at launch.</summary>
 	public static void Load()
@@ -33,8 +74,77 @@
 		EngineHost.LoadLevel(0);
 	}
 
+	/// <summary>
+	/// The object the last Build made at the given path, such as "Canvas/Options/Stats", even while
+	/// it or a parent is inactive and GameObject.Find cannot reach it; null when no object was built
+	/// there. When several share the path, the first one built is returned. Clones that scripts make
+	/// at run time are not registered.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		List<GameObject> list;
+		return built.TryGetValue(path, out list) ? list[0] : null;
+	}
+
+	/// <summary>
+	/// Every object the last Build made at the given path, in creation order; empty when there is
+	/// none.
+	/// </summary>
+	public static IReadOnlyList<GameObject> FindAll(string path)
+	{
+		List<GameObject> list;
+		if (built.TryGetValue(path, out list)) return list.AsReadOnly();
+		return new GameObject[0];
+	}
+
+	/// <summary>The path the object was registered under, or null if the last Build did not make it.</summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && paths.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>The fields that Fill set to a placeholder in the last Build, in the order it set them.</summary>
+	public static IReadOnlyList<FieldRecord> Placeholders { get { return filled.AsReadOnly(); } }
+
+	/// <summary>
+	/// The fields that Fill found null but could not fill, because Placeholder does not handle their
+	/// type; scripts meet these as null at run time.
+	/// </summary>
+	public static IReadOnlyList<FieldRecord> Unfilled { get { return unfilled.AsReadOnly(); } }
+
+	/// <summary>
+	/// A readable listing of the last Build for test messages: every path in creation order, with a
+	/// count when several objects share it and a mark when Make left them inactive, then the
+	/// placeholder fields and the fields left null.
+	/// </summary>
+	public static string Report()
+	{
+		var text = new StringBuilder();
+		text.AppendLine("Paths: " + buildOrder.Count);
+		foreach (string path in buildOrder)
+		{
+			List<GameObject> list = built[path];
+			int inactive = 0;
+			foreach (GameObject go in list) if (builtInactive.Contains(go)) inactive++;
+			text.Append("  ").Append(path);
+			if (list.Count > 1) text.Append(" x").Append(list.Count);
+			if (inactive > 0) text.Append(inactive == list.Count ? " (inactive)" : " (" + inactive + " inactive)");
+			text.AppendLine();
+		}
+		text.AppendLine("Placeholders: " + filled.Count);
+		foreach (FieldRecord r in filled) text.Append("  ").Append(r).Append(" (").Append(r.FieldType.Name).AppendLine(")");
+		text.AppendLine("Unfilled: " + unfilled.Count);
+		foreach (FieldRecord r in unfilled) text.Append("  ").Append(r).Append(" (").Append(r.FieldType.Name).AppendLine(")");
+		return text.ToString();
+	}
+
 	public static void Build()
 	{
+		// A new Build replaces the record of the previous one, so a test that loads the scene again
+		// looks up only the new objects.
+		built.Clear(); buildOrder.Clear(); paths.Clear(); builtInactive.Clear();
+		filled.Clear(); unfilled.Clear();
 		var scripts = new List<MonoBehaviour>();
 		// Records each MonoBehaviour so the last step can fill it; components added straight
 		// through AddComponent (Camera, Animator, AudioSource and the like) are never filled.
@@ -234,7 +344,7 @@
 		shop.upgradeSuperMovePopUp.AddComponent<Image>();
 
 		// Inactive, so GameObject.Find("Stats") in Program finds it only after something activates
-		// it.
+		// it; Find("Canvas/Options/Stats") on this class reaches it at any time.
 		Add<StatsOptionsUpdate>(Make("Stats", menu.optionsCanvas, false));
 
 		var claw = Add<ClawMachineScript>(menu.clawMachineCanvas);
@@ -250,14 +360,34 @@
 	}
 
 	/// <summary>
-	/// Calls SetActive even when active is true; with no parent the object stays at the root.
+	/// Calls SetActive even when active is true; with no parent the object stays at the root. The
+	/// object is registered under its parent's path plus its own name, or its name alone at the root.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] components)
 	{
 		var go = new GameObject(name, components);
 		if (parent != null) go.transform.SetParent(parent.transform);
 		go.SetActive(active);
+		Register(go, name, parent, active);
 		return go;
+	}
+
+	static void Register(GameObject go, string name, GameObject parent, bool active)
+	{
+		// A parent that Make did not create has no path, so its child is registered by its name
+		// alone, the same as a root object.
+		string parentPath;
+		string path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+		paths[go] = path;
+		List<GameObject> list;
+		if (!built.TryGetValue(path, out list))
+		{
+			list = new List<GameObject>();
+			built.Add(path, list);
+			buildOrder.Add(path);
+		}
+		list.Add(go);
+		if (!active) builtInactive.Add(go);
 	}
 
 	static T Widget<T>(string name, GameObject parent) where T : Component
@@ -300,9 +430,13 @@
 		}
 	}
 
-	/// <summary>Fills each field that a script reads and the scene left empty with a blank placeholder.</summary>
+	/// <summary>
+	/// Fills each field that a script reads and the scene left empty with a blank placeholder, and
+	/// records it in Placeholders, or in Unfilled when no placeholder can be made.
+	/// </summary>
 	static void Fill(MonoBehaviour script)
 	{
+		string owner = PathOf(script.gameObject) ?? script.gameObject.name;
 		// Walks from the script's own type up to MonoBehaviour; DeclaredOnly reads each level's
 		// fields exactly once, and the engine's base classes are never visited. Only public
 		// instance fields are considered.
@@ -313,9 +447,16 @@
 				// reference fields that are still null reach Placeholder.
 				if (f.GetValue(script) != null || filledAtRunTime.Contains(f.Name)) continue;
 				object value = Placeholder(f.FieldType, f.Name, script.gameObject);
+				var record = new FieldRecord(script.GetType().Name, f.Name, f.FieldType, owner);
 				// A null result means the type is not one that Placeholder handles, so the field
-				// stays unchanged.
-				if (value != null) f.SetValue(script, value);
+				// stays unchanged and is listed in Unfilled instead.
+				if (value == null)
+				{
+					unfilled.Add(record);
+					continue;
+				}
+				f.SetValue(script, value);
+				filled.Add(record);
 			}
 	}
 
@@ -347,7 +488,7 @@
 			asset.name = name;
 			return asset;
 		}
-		// Strings, plain C# classes and everything else stay null.
+		// Strings, plain C# classes and everything else stay null, and Fill lists them in Unfilled.
 		return null;
 	}
 }
